A text message request always hands its answer handler every message in the reply, each one turned into an object. A caller that only wants the last few of a long conversation pays for the whole list and trims it afterwards. Let a caller cap how many messages are delivered, keeping the last ones in the reply, and find out how many were left out. Requests without a cap must behave as now.

OnAnswer selects the CTI_IE_MESSAGE children of the reply root and builds a CtiTextMsg for each of them before m_OnAnswer runs. The only restriction near FromBegin concerns the message to start from, and that needs a message id the caller already knows. Someone who simply wants the tail of a conversation has no way to say so, and every element is parsed even if the handler throws most of the list away.

I put the cap on the receiving side, as a settable MaxCount property. Asking the server for fewer messages would save traffic too, but it would need a request element that I have no evidence the server understands, so the request text stays alone. A property also suits the existing callers better than another constructor argument: the GetTextMsgs helpers create requests with a user id, optionally a message id, and a handler, and those calls keep compiling. They leave MaxCount at its default of zero, which I define as no limit. Values below zero mean the same, so there is no new exception to handle.

The cap has to apply before the objects are built, otherwise it saves nothing over trimming in the handler. XmlNodeList offers Count and an indexer, so I can compute a starting index and loop from there. Take a reply with five messages: today the handler gets all five. With MaxCount at 2 the start index is 3, the handler gets the fourth and fifth in their reply order, and three are never parsed. With MaxCount at 0, or at 5 or more, the start index is 0 and the list is the same as today. An empty reply still gives an empty list.

A shortened list looks just like a complete one, so the request also exposes Omitted, which is simply that start index: 3 in the first example, 0 in the others. It is assigned before the handler is called, so a handler that keeps a reference to the request can read it straight away. MaxCount is read when the answer is processed, so it has to be set before then; the property comment says so. The comment at the top that speaks of parsing every child also needs correcting, since that stops being true once a cap is set.

One assumption remains to be checked: "last" means last in the reply, which is probably the newest end, but that depends on the order the server uses. I word the property in terms of the reply and do no sorting. A test should feed a five-message reply with caps of 0, 2, 5 and 9, plus an empty reply with a cap, and pin down the messages delivered, their order and the value of Omitted as seen inside the handler.

@@ -3,8 +3,9 @@
  * CtiTextMsg objects. One constructor asks from the beginning (FromBegin true, FromMsg -1); the
  * other stores a message id and clears FromBegin. ToString writes the user element and adds a
  * CTI_IE_MSG_ID element only when FromBegin is false. Each constructor subscribes the private
- * OnAnswer to the base OnMessage event, and OnAnswer parses every CTI_IE_MESSAGE child of the
- * reply before calling the caller's handler.
+ * OnAnswer to the base OnMessage event, and OnAnswer parses the CTI_IE_MESSAGE children of the
+ * reply (only the last MaxCount of them when that limit is set) before calling the caller's
+ * handler.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -43,6 +44,20 @@
         ///    Checks if restricted from chosen message.
         /// </summary>
         public bool FromBegin { get; private set; }
+
+        /// <summary>
+        ///    Maximum number of messages passed to the answer handler.
+        ///    The last messages of the reply are kept. Zero or less
+        ///    means no limit. Must be set before the answer arrives.
+        /// </summary>
+        public int MaxCount { get; set; }
+
+        /// <summary>
+        ///    Number of messages at the start of the reply that were
+        ///    left out because of MaxCount. Valid from the moment the
+        ///    answer handler is called.
+        /// </summary>
+        public int Omitted { get; private set; }
 
         //------------------------------------------------------------
         #endregion
@@ -113,11 +128,18 @@
             // A bare element name selects only direct children of the reply root. When none match,
             // the handler is still called, with an empty list.
             XmlNodeList messages = msg.Root.SelectNodes( "CTI_IE_MESSAGE" );
-            foreach( XmlNode node in messages )
+            // Messages before this index are skipped without being parsed.
+            int first = 0;
+            if( MaxCount > 0 && messages.Count > MaxCount )
+            {
+                first = messages.Count - MaxCount;
+            }
+            Omitted = first;
+            for( int i = first; i < messages.Count; i++ )
             {
                 // Each node was matched by element name, so the cast to XmlElement gives the
                 // element itself.
-                textMsgs.Add( new CtiTextMsg( node as XmlElement ) );
+                textMsgs.Add( new CtiTextMsg( messages[i] as XmlElement ) );
             }
             m_OnAnswer( textMsgs );
             // The handler reference is dropped after its one call, so the request stops holding
